Code that prints the A1011 report can change its data, but has no supported way to choose which of its tables appear. The tables are private, so anyone who wants a shorter working copy, say without tblInkomster or tblSkulder, must dig through the report's items by name.

Calling code should be able to read and choose, separately for each of tblHuvudman, tblBankmedelStart, tblTillgangarStart, tblInkomster, tblUtgifter, tblBankmedelSlut, tblTillgangarSlut and tblSkulder, whether it is printed. The choice applies to one report instance. A report nobody adjusts must print as today, and data binding must not change.

The report class keeps its layout items as private fields. Each of the eight tables named in the task is declared as a private Telerik.Reporting.Table, and the only thing the class hands out is dsReport, whose comment says that outside code may change its DataSource or DataMember before the report is processed. So a caller has a say in what data goes in, and none in which tables come out.

The setting itself already exists in the library. A Telerik table has a Visible property that decides whether it is rendered. What is missing is a way to reach it on these particular tables. Code outside the class that writes rapport.tblInkomster.Visible = false is refused by the compiler, because tblInkomster is private.

There is a back door, and I should be honest about it: a Telerik report lets code search its items by a string name. That probably finds the tables today, provided their Name values match the field names. It ties callers to layout names, needs a cast, and fails only at run time if a table is renamed. I don't want that to be the answer to an ordinary wish such as printing a copy without the liabilities table.

My plan is one public bool property for each of the eight tables, declared right beside the table it governs. Each is named Visa followed by the table's own name without the tbl prefix, so tblInkomster gets VisaInkomster and tblBankmedelSlut gets VisaBankmedelSlut. The getter returns the table's Visible and the setter assigns it. Nothing else happens in either.

I considered making the table fields public, as dsReport is. That would be shorter, but it would open far more than is needed: a caller could rebind a table, resize it or replace the field altogether. The wish is a yes or no per table, and a bool property says exactly that while the tables stay private.

A single flags value covering all the tables is the other obvious shape. It suits passing a choice around as one value, but it needs a new type, a mapping from each flag to its table, and a rule for what happens when the flags and a table's own setting disagree. Eight small properties need no mapping and hold no second copy of the state. They also work in an object initialiser, so a caller can write new BlankettA1011 { VisaSkulder = false } and be done.

Report parameters bound to Visible are the library's own way of doing this, and they would carry the choice even when a viewer creates the report by type. They also bring string names and expressions that the compiler doesn't check, and they add entries to the report's parameter collection that a viewer or a caller might enumerate. For code that builds the report itself, the properties are the smaller step, and parameters could still be added later on top of them.

The default matters most, since this looks like a form that is normally expected complete. I therefore assign nothing when the report is constructed. If the layout leaves tblInkomster visible, VisaInkomster reads true, and if the layout hides a table, the matching property reads false and the table stays hidden. Because the getter reads the table directly, it cannot drift from what the layout set.

Take two examples. Today rapport.VisaInkomster = false doesn't compile, as there is no such member. With the property, that line sets tblInkomster.Visible to false, reading it back gives false, and VisaUtgifter still reads whatever tblUtgifter.Visible holds, since the two share nothing. Setting VisaInkomster to true again before processing puts the table back.

The second is a caller who sets dsReport.DataSource to something of its own and also sets VisaSkulder = false. The two don't interfere: the property touches only tblSkulder.Visible, and neither DataSource nor DataMember is read or written by it. The order of those two statements doesn't matter either, as long as both come before the report is processed.

There are limits worth writing down in the comments. Hiding a table hides that table and what sits inside it, but text boxes elsewhere, such as a heading or a total next to it, keep their own settings. A shortened copy may therefore show a sum without its rows. I think that is right for a per-table choice, because quietly removing or recalculating totals would change what the form states. Whether the space closes up afterwards depends on the layout and should be looked at in a rendered page.

The choice also lives on the instance. A caller that hands the viewer this object gets the tables it chose. One that hands over only the type gets a fresh report from the parameterless constructor, with every table as the layout has it. Two instances never affect each other, which is what I want when a full form and a working copy are produced side by side. If a table's Visible also has a binding in the layout, that binding would probably win during processing, so this has to be checked for these eight.

The surrounding comments need a little care. The remark that dsReport is the only public field stays true, since the new members are properties, but a reader could take it to mean that nothing else can be adjusted. I extend it to point at the properties, and the comment at the top of the file and the class summary get the same information, including that the choice must be made before processing. The properties need no null handling: a caller can only reach them once the constructor has returned, and by then the tables exist just as dsReport does.

A test should create a report, note the eight values, set one to false and check that it reads false while the other seven are unchanged, then repeat for each. That catches the likeliest slip in near-identical members, a property wired to the wrong table, such as Start and Slut swapped. Since each getter and setter could be wrong in the same way, the test should also find the table by name in the report's items and compare its Visible. One more case should pin that dsReport.DataMember is still GetYearReport after all eight have been switched off.

@@ -6,6 +6,10 @@
  * that source the report's own data source. The order matters: nothing in this class assigns
  * dsReport, so it must already hold an object once InitializeComponent returns, or the next line
  * throws a NullReferenceException.
+ *
+ * The public Visa properties stand beside the tables they govern. Each one reads and sets the
+ * Visible setting of a single table, so calling code can leave that table out of one report
+ * instance. The constructor does not touch them: until a caller sets one, the layout decides.
  */
 namespace Raltalin.Reporting
 {
@@ -13,7 +17,10 @@
     using Telerik.Reporting.Drawing;
 
     /// <summary>
-    /// Summary description for BlankettA1011.
+    /// The A1011 report, bound to its data by the constructor. Calling code can choose which of the
+    /// tables are printed by setting the Visa properties before the report is processed. The choice
+    /// belongs to the instance, so a report that is created anew from its type starts with the
+    /// tables as the layout has them.
     /// </summary>
     public partial class BlankettA1011 : Telerik.Reporting.Report
     {
@@ -40,6 +47,23 @@
         private Telerik.Reporting.TextBox textBox12;
         private Telerik.Reporting.TextBox textBox31;
         private Telerik.Reporting.Table tblHuvudman;
+
+        /// <summary>
+        /// Gets or sets whether tblHuvudman is printed. Only the table and the items inside it are
+        /// affected; text boxes elsewhere in the report keep their own settings.
+        /// </summary>
+        public bool VisaHuvudman
+        {
+            get
+            {
+                return tblHuvudman.Visible;
+            }
+            set
+            {
+                tblHuvudman.Visible = value;
+            }
+        }
+
         private Telerik.Reporting.TextBox textBox33;
         private Telerik.Reporting.TextBox textBox35;
         private Telerik.Reporting.TextBox textBox36;
@@ -80,6 +104,23 @@
         private Telerik.Reporting.TextBox textBox22;
         private Telerik.Reporting.TextBox textBox60;
         private Telerik.Reporting.Table tblBankmedelStart;
+
+        /// <summary>
+        /// Gets or sets whether tblBankmedelStart is printed. The matching table tblBankmedelSlut
+        /// has its own property and is not affected.
+        /// </summary>
+        public bool VisaBankmedelStart
+        {
+            get
+            {
+                return tblBankmedelStart.Visible;
+            }
+            set
+            {
+                tblBankmedelStart.Visible = value;
+            }
+        }
+
         private Telerik.Reporting.TextBox textBox68;
         private Telerik.Reporting.TextBox textBox69;
         private Telerik.Reporting.Panel panel5;
@@ -89,6 +130,23 @@
         private Telerik.Reporting.TextBox textBox72;
         private Telerik.Reporting.TextBox textBox71;
         private Telerik.Reporting.Table tblTillgangarStart;
+
+        /// <summary>
+        /// Gets or sets whether tblTillgangarStart is printed. The matching table tblTillgangarSlut
+        /// has its own property and is not affected.
+        /// </summary>
+        public bool VisaTillgangarStart
+        {
+            get
+            {
+                return tblTillgangarStart.Visible;
+            }
+            set
+            {
+                tblTillgangarStart.Visible = value;
+            }
+        }
+
         private Telerik.Reporting.TextBox textBox67;
         private Telerik.Reporting.TextBox textBox70;
         private Telerik.Reporting.TextBox textBox75;
@@ -96,6 +154,23 @@
         private Telerik.Reporting.TextBox textBox73;
         private Telerik.Reporting.TextBox textBox74;
         private Telerik.Reporting.Table tblInkomster;
+
+        /// <summary>
+        /// Gets or sets whether tblInkomster is printed. Any total shown outside the table is still
+        /// printed when the table is hidden.
+        /// </summary>
+        public bool VisaInkomster
+        {
+            get
+            {
+                return tblInkomster.Visible;
+            }
+            set
+            {
+                tblInkomster.Visible = value;
+            }
+        }
+
         private Telerik.Reporting.TextBox textBox79;
         private Telerik.Reporting.TextBox textBox80;
         private Telerik.Reporting.TextBox textBox81;
@@ -115,6 +190,23 @@
         private Telerik.Reporting.TextBox textBox77;
         private Telerik.Reporting.TextBox textBox78;
         private Telerik.Reporting.Table tblBankmedelSlut;
+
+        /// <summary>
+        /// Gets or sets whether tblBankmedelSlut is printed. The matching table tblBankmedelStart
+        /// has its own property and is not affected.
+        /// </summary>
+        public bool VisaBankmedelSlut
+        {
+            get
+            {
+                return tblBankmedelSlut.Visible;
+            }
+            set
+            {
+                tblBankmedelSlut.Visible = value;
+            }
+        }
+
         private Telerik.Reporting.TextBox textBox105;
         private Telerik.Reporting.TextBox textBox100;
         private Telerik.Reporting.TextBox textBox101;
@@ -126,6 +218,23 @@
         private Telerik.Reporting.TextBox textBox94;
         private Telerik.Reporting.TextBox textBox97;
         private Telerik.Reporting.Table tblTillgangarSlut;
+
+        /// <summary>
+        /// Gets or sets whether tblTillgangarSlut is printed. The matching table tblTillgangarStart
+        /// has its own property and is not affected.
+        /// </summary>
+        public bool VisaTillgangarSlut
+        {
+            get
+            {
+                return tblTillgangarSlut.Visible;
+            }
+            set
+            {
+                tblTillgangarSlut.Visible = value;
+            }
+        }
+
         private Telerik.Reporting.TextBox textBox98;
         private Telerik.Reporting.TextBox textBox99;
         private Telerik.Reporting.TextBox textBox102;
@@ -137,6 +246,23 @@
         private Telerik.Reporting.TextBox textBox117;
         private Telerik.Reporting.TextBox textBox118;
         private Telerik.Reporting.Table tblSkulder;
+
+        /// <summary>
+        /// Gets or sets whether tblSkulder is printed. Any total shown outside the table is still
+        /// printed when the table is hidden.
+        /// </summary>
+        public bool VisaSkulder
+        {
+            get
+            {
+                return tblSkulder.Visible;
+            }
+            set
+            {
+                tblSkulder.Visible = value;
+            }
+        }
+
         private Telerik.Reporting.TextBox textBox122;
         private Telerik.Reporting.TextBox textBox123;
         private Telerik.Reporting.TextBox textBox124;
@@ -154,7 +280,8 @@
         /// <summary>
         /// dsReport is the only public field, so code outside the class can reach the object data
         /// source, for example to change its DataSource or DataMember after the constructor has run
-        /// and before the report is processed.
+        /// and before the report is processed. The tables themselves stay private; the Visa
+        /// properties choose which of them are printed and leave this data source alone.
         /// </summary>
         public Telerik.Reporting.ObjectDataSource dsReport;
         private Telerik.Reporting.TextBox textBox18;
@@ -202,6 +329,23 @@
         private Telerik.Reporting.TextBox textBox61;
         private Telerik.Reporting.TextBox textBox88;
         private Telerik.Reporting.Table tblUtgifter;
+
+        /// <summary>
+        /// Gets or sets whether tblUtgifter is printed. Any total shown outside the table is still
+        /// printed when the table is hidden.
+        /// </summary>
+        public bool VisaUtgifter
+        {
+            get
+            {
+                return tblUtgifter.Visible;
+            }
+            set
+            {
+                tblUtgifter.Visible = value;
+            }
+        }
+
         private Telerik.Reporting.TextBox textBox103;
         private Telerik.Reporting.TextBox textBox110;
         private Telerik.Reporting.TextBox textBox11;
